A grid mover can currently be asked to step again while its previous step is still gliding. The new step is measured from wherever the body happens to be between cells. That can leave the object off the grid, and it runs two glides against the same body at once. Subclasses also have no way to tell whether a step is under way or when it has landed.

A request made mid-step should be refused quietly, with no blocker reported. Subclasses should be able to ask whether the object is moving and react when a step finishes. That lets turn logic wait for movement instead of guessing.

Today `Move` reads `transform.position` as the start and adds the integer direction to get `end`. It linecasts between them with the object's own collider switched off. If nothing is hit, it calls `StartCoroutine(SmoothMovement(end))` and returns true. `SmoothMovement` then moves the body at a fixed speed each frame with `Vector3.MoveTowards` and `rb.MovePosition` until the squared distance drops to `float.Epsilon`. Nothing records that a glide is running. A second call to `Move` during that time is handled exactly like the first.

Take the default `moveTime` of 0.1, which makes `inverseMoveTime` 10, and a frame rate of about 60 per second. Each frame then advances the body by roughly 0.167 units. If `AttemptMove(1, 0)` is called at x = 0 and again three frames later, the second call starts at about x = 0.5 and linecasts to 1.5. Two coroutines now push the same body toward different targets, and the object settles at 1.5, half a cell off the grid. The linecast itself also checks the wrong segment, so it can miss or report blockers inaccurately. Under the new behaviour the second call returns false without casting. The object lands at 1 and only then accepts the next step.

I keep the state in a private `isMoving` field and expose it read-only through a protected `IsMoving` property. Subclasses, probably a player or enemy script driving turns, can then check it without being able to corrupt it. I set the flag inside `SmoothMovement` rather than in `Move`. `SmoothMovement` is protected and a subclass may start it directly, and this way the flag covers that path too. `StartCoroutine` runs the coroutine body synchronously up to its first `yield return null`, so the flag is already true by the time `Move` returns. When the loop exits, the flag is cleared and a new protected virtual `OnMoveComplete` is called. Its empty base body follows the existing `OnCantMove` style.

The early refusal goes at the top of `Move`. Because `hit` is an out parameter, it has to be assigned, and I give it a default `RaycastHit2D`. That keeps `hit.transform` null. `AttemptMove` already returns early when `hit.transform` is null, so a refused step never reaches `OnCantMove`. A moving object is not blocked by anything, and reporting a blocker here would be wrong. The comment there currently says a null hit means the step "has already started". That stops being true, so I reword it to cover the refusal case as well. The header comment also gets a sentence about the refusal, `IsMoving` and `OnMoveComplete`.

Other approaches come to mind. Queuing the request for when the glide ends would change the game's feel and raise questions about how many requests to keep. Stopping the running coroutine and starting fresh would still begin from a point between cells. Snapping the start position to whole numbers would assume the grid sits on integer coordinates, which the code never states. Refusing the step is the smallest change that keeps every step starting from a whole cell.

There are a few edge cases. A zero direction, `Move(0, 0, ...)`, produces a zero-length cast and probably no hit. The coroutine starts, sees zero distance, skips the loop, clears the flag and calls `OnMoveComplete` in the same frame, so the flag never sticks. Callers that currently fire one step at a time get exactly what they get today, since the flag is always false when they call. A subclass that calls `StopAllCoroutines` mid-step would leave the flag set, because the clearing code never runs. Nothing in this class stops coroutines, so I note the risk rather than add a disable hook that might clash with subclass message methods.

Returning false for a refusal does make it look like a blocked move to callers of `Move` that only check the return value. With a null `hit.transform`, though, it can be told apart from a real blocker. That is the same distinction `AttemptMove` already draws.

A play-mode test should call `AttemptMove` with a step of 1 on x twice in quick succession. It should then assert that the object ends exactly at 1, that `IsMoving` is true during the glide and false afterwards, and that `OnMoveComplete` fires once per completed step. A second case should place a blocker and confirm that `OnCantMove` still fires when the object is idle.

@@ -2,7 +2,8 @@
  * Base for objects that step on a grid. Move checks a one-cell line for blockers and, if it is
  * clear, glides the Rigidbody2D there over moveTime through SmoothMovement. AttemptMove wraps Move
  * and passes a blocking component of type T to OnCantMove. Start must run first, since it caches
- * the collider, the body and the speed.
+ * the collider, the body and the speed. A new step is refused while the previous one is still
+ * gliding; IsMoving reports this, and OnMoveComplete runs each time a step lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     private PolygonCollider2D polygonCollider;
     protected Rigidbody2D rb;
     private float inverseMoveTime;
+    private bool isMoving;
+
+    // True from the first frame of a step until it lands on its target cell. Move refuses to start
+    // another step while this is set, so every step begins from a whole cell.
+    protected bool IsMoving
+    {
+        get { return isMoving; }
+    }
 
 
     // Use this for initialization
@@ -30,6 +39,14 @@
 
     protected bool Move(int xDir, int yDir, out RaycastHit2D hit)
     {
+        // A step is still gliding: starting another now would linecast from a point between
+        // cells and run two SmoothMovement coroutines against the same body.
+        if (isMoving)
+        {
+            hit = new RaycastHit2D();
+            return false;
+        }
+
         Vector2 start = transform.position;
 
         Vector2 end = start + new Vector2(xDir, yDir);
@@ -49,6 +66,7 @@
 
     protected IEnumerator SmoothMovement(Vector3 end)
     {
+        isMoving = true;
         float sqrRemainingDistance = (transform.position - end).sqrMagnitude;
 
         // Runs once per frame until the squared distance reaches float.Epsilon; MoveTowards clamps
@@ -61,6 +79,9 @@
             sqrRemainingDistance = (transform.position - end).sqrMagnitude;
             yield return null;
         }
+
+        isMoving = false;
+        OnMoveComplete();
     }
 
     protected virtual void  AttemptMove<T> (int xDir,int yDir)
@@ -69,7 +90,8 @@
         RaycastHit2D hit;
         bool canMove = Move(xDir, yDir, out hit);
 
-        // Nothing hit means the step was free and has already started.
+        // Nothing hit means the step was free and has already started, or that a step still in
+        // progress made Move refuse without casting.
         if (hit.transform == null)
         {
             return;
@@ -82,6 +104,13 @@
         }
     }
 
+    // Called when a step lands on its target cell and the next Move is allowed. Override it to
+    // chain a follow-up step or to hand the turn back.
+    protected virtual void OnMoveComplete()
+    {
+
+    }
+
     protected void OnCantMove<T>(T component)
         where T:Component
     {
